The setup activation test looks only at the rows the browser holds, so an activation that never reached the project file would still pass. The recorder re-link test does count rows in the database, but never looks at what the browser shows once the project has been left and opened again. Nothing covers activating one setup and then going back to the first either. Both outcomes should be pinned down in the browser, in the database and after the project is opened afresh, because users rely on finding their default setup and recorder links the next day.

The weak spot is in the setup test. It seeds two setups, A with _IsDefault 1 and B with 0, activates B and then asks isDefault about both. That function reads Rows(Table.Setups), and its own comment says these are the browser's rows and not the database. So the test proves that the browser's picture changes and says nothing about the project file, although a default setup that is forgotten when the project closes is of little use to anyone.

An example shows the gap. Suppose the activation sets the flag on the in-memory rows and never writes it. After B is activated, isDefault("setup-b") gives true and isDefault("setup-a") gives false, so both present assertions hold. The file would still have 1 for setup-a and 0 for setup-b. With a count in Setups of rows whose _IsDefault is 1 and whose _Id is setup-b, the answer in that case is 0 where 1L is expected, and the test fails as it should.

The recorder test is in better shape, since it already asks the database for one recorder and two recorder channels besides reading the rows. What it lacks is the way back: whether the browser, reading the project anew, shows the same single recorder with the same full path and two channels. The counts would not notice a row that is stored with a wrong path, because they never look at the path, and the one path check is made on rows the browser has held since the second add.

The step both tests need is therefore the same: leave the project, come back to it, and repeat the checks. I add Reopen for that. It needs to know which file Open made, and at present that path lives only in a local variable there, so I keep it in a field, _path, set just before the browser opens the file.

Reopen goes by way of the fixture's project instead of asking for the same path twice. RefreshBrowser may treat a request for the project that is already open as nothing to do; I don't know that it does, but if so the second read would quietly be no read at all and the test would pass on stale rows. Switching to another project and back removes the question. Dispose already makes exactly that first move, so the fixture's project is known to be fit for it.

That would give four calls to RefreshBrowser with the same section and action and only the path differing. I put the call into OpenInBrowser and let Dispose, Open and Reopen use it. Dispose keeps its order: the browser moves off Own.sop5 first and the folder goes afterwards, which the comment there explains and which still holds.

For the recorder I don't want to write the five assertions twice. They move as they are into AssertOneRecorder, which takes the file, and the test calls it once after Application.DoEvents and once after Reopen. None of them is loosened, and the explanation of why the database is counted stays with the counts. I don't repeat DoEvents after reopening, since the setup test already reads rows straight after Open without it.

For the setups, the seeding SQL becomes a constant, TwoSetups, because a second test needs the same start. The text of the two inserts is unchanged, including the @flags parameter that Open always binds. Two comments in Open speak of the setup test's inserts, and once two tests share them that wording is wrong, so they name the constant instead.

AssertDefault takes the id that should be the default and the id that should not, and checks each in the rows and in the database. I consider demanding exactly one default in the whole table, but these tests are about setup-a and setup-b, and asking by id also gives a clearer failure. Gluing the id into the SQL is fine here, as the ids are literals in the tests themselves. It also means I call Scalar in the form the recorder test already uses, with null as the second argument, without assuming anything about what else it accepts.

The existing setup test then starts by asserting that A is the default and B is not. This is cheap and makes the later change meaningful: without it, a seed the browser reads wrongly could be mistaken for a successful activation. After B is activated the roles must be swapped, and after Reopen they must be swapped still.

The second setup test activates B and then A. It covers a row that loses the flag and has to get it back, which a single activation never exercises. There is a trap in it: the end state, A as the default, is also the seeded state, so an activation that does nothing at all would satisfy the final check. For that reason the test also asserts the state in between. With the seed of 1 for A and 0 for B, the expected values are 0 and 1 after the first activation and 1 and 0 after the second, and then the same again once the project is reopened. An activation that sets the new default without clearing the old one fails at the middle check, because A would still count as 1.

Some things rest on code elsewhere and have to be confirmed when the tests run. Scalar probably reads the project that is open in the browser, as the recorder counts imply, so after Reopen it should be looking at the test's own file again. ActionActivateSetups probably writes at once and not only when the project is closed; if it writes later, the database check made before reopening would fail while the one after it would pass. I would want to know that, since a crash in between would lose the choice, so I keep both checks. The order of the assertions also tells the two cases apart.

I leave out linking two different recorder files to one workspace. It is tempting next to the re-link case, but whether the second should stand beside the first or take its place is a decision I can't read from these tests, and guessing would pin down behaviour nobody has stated. The name of the recorder test stays as well, because adding the link again still has to replace the recorder; it simply has to stay replaced. Every existing check survives, and no production code is involved.

@@ -2,7 +2,9 @@
  * Each test opens a project file of its own, made in a fresh folder, in the browser the
  * collection's fixture shares. It then drives that browser as its menu items would. Open makes the
  * file with one workspace and one measurement and can seed rows with SQL first; the browser only
- * then opens it, so it reads what was seeded. Dispose opens the fixture's project again before the
+ * then opens it, so it reads what was seeded. Reopen leaves that file for the fixture's project and
+ * comes back to it, so a test can check what the file keeps and not only what the browser still
+ * holds. Dispose opens the fixture's project again before the
  * folder is removed, so later tests in the collection find the browser as they expect it.
  */
 using System;
@@ -23,8 +25,9 @@
 namespace ProjectBrowser.Tests
 {
     /// <summary>
-    /// Re-linking a recorder and activating a setup, each on a project of its own opened in the
-    /// fixture's browser; the fixture's project is opened again afterwards.
+    /// Re-linking a recorder and activating setups, each on a project of its own opened in the
+    /// fixture's browser, and what that project keeps of it when it is opened anew; the fixture's
+    /// project is opened again afterwards.
     /// </summary>
     [Collection(nameof(ProjectFixture))]
     public class RecorderAndSetupTests : IDisposable
@@ -38,6 +41,14 @@
         /// Own.sop5.
         /// </summary>
         private readonly TestFolder _dir = new TestFolder();
+        /// <summary>The project file Open made, which Reopen comes back to.</summary>
+        private string _path;
+
+        // Each insert selects from Projects, so each adds one setup for the file's single
+        // project; A starts as the default and B does not.
+        private const string TwoSetups =
+            "insert into Setups (_Id, _ProjectId, _Name, _Creator, _Flags, _IsDefault) select 'setup-a', _Id, 'Setup A', 'Acquisition', @flags, 1 from Projects;" +
+            "insert into Setups (_Id, _ProjectId, _Name, _Creator, _Flags, _IsDefault) select 'setup-b', _Id, 'Setup B', 'Acquisition', @flags, 0 from Projects";
 
         public RecorderAndSetupTests(ProjectFixture project)
         {
@@ -49,7 +60,7 @@
             // Reopening first moves the browser off Own.sop5 before its folder is deleted;
             // TestFolder ignores an IOException on deletion, so a file still held open would leave
             // the folder behind.
-            ProjectBrowserForm.Component.RefreshBrowser(ProjectBrowserSectionType.eProject, ProjectBrowserActionType.Open, _project.Path_);
+            OpenInBrowser(_project.Path_);
             _dir.Dispose();
         }
 
@@ -62,13 +73,28 @@
                 using (var command = new SQLiteCommand(sql, connection))
                 {
                     connection.Open();
-                    // The Setups flag pattern is always bound as @flags; the setup test's inserts
+                    // The Setups flag pattern is always bound as @flags; the inserts of TwoSetups
                     // use it for _Flags, and SQL that doesn't name it leaves it unused.
                     command.Parameters.AddWithValue("@flags", PBCfg.FlagsDefaultPatternAsLong(Table.Setups, true));
                     // One call runs every statement in the string, so the two ';'-separated
-                    // inserts of the setup test both land.
+                    // inserts of TwoSetups both land.
                     command.ExecuteNonQuery();
                 }
+            _path = path;
+            OpenInBrowser(path);
+        }
+
+        /// <summary>Leaves the test's project and opens it again, so the browser reads it anew.</summary>
+        private void Reopen()
+        {
+            // By way of the fixture's project, so the second opening can't be taken for a request
+            // to open what is open already.
+            OpenInBrowser(_project.Path_);
+            OpenInBrowser(_path);
+        }
+
+        private static void OpenInBrowser(string path)
+        {
             ProjectBrowserForm.Component.RefreshBrowser(ProjectBrowserSectionType.eProject, ProjectBrowserActionType.Open, path);
         }
 
@@ -94,6 +120,14 @@
             // are read.
             Application.DoEvents();
 
+            AssertOneRecorder(file);
+            Reopen();
+            AssertOneRecorder(file);
+        }
+
+        /// <summary>Checks that the file's recorder and its two channels are there just once.</summary>
+        private static void AssertOneRecorder(string file)
+        {
             DataRow recorder = Assert.Single(Rows(Table.Recorders));
             Assert.Equal(file, recorder[RecordersColumns._FullPathName.ToString()]);
             Assert.Equal(2, Rows(Table.RecorderChannels).Length);
@@ -106,20 +140,51 @@
         [Fact]
         public void ActivatingASetup_TheBrowserShowsItAsTheDefault()
         {
-            // Each insert selects from Projects, so each adds one setup for the file's single
-            // project; A starts as the default and B does not.
-            Open("insert into Setups (_Id, _ProjectId, _Name, _Creator, _Flags, _IsDefault) select 'setup-a', _Id, 'Setup A', 'Acquisition', @flags, 1 from Projects;" +
-                 "insert into Setups (_Id, _ProjectId, _Name, _Creator, _Flags, _IsDefault) select 'setup-b', _Id, 'Setup B', 'Acquisition', @flags, 0 from Projects");
+            Open(TwoSetups);
+            AssertDefault("setup-a", "setup-b");
+
+            Activate("setup-b");
+
+            // After B is activated, A must also lose the default, so at most one setup is default.
+            AssertDefault("setup-b", "setup-a");
+            Reopen();
+            AssertDefault("setup-b", "setup-a");
+        }
+
+        [Fact]
+        public void ActivatingSetupsInTurn_TheLastOneIsTheDefault()
+        {
+            Open(TwoSetups);
+
+            // Checked in between as well: the end is the seeded state again, which an activation
+            // that does nothing would also leave.
+            Activate("setup-b");
+            AssertDefault("setup-b", "setup-a");
+            Activate("setup-a");
+            AssertDefault("setup-a", "setup-b");
+
+            Reopen();
+            AssertDefault("setup-a", "setup-b");
+        }
+
+        /// <summary>Activates a setup, as the Activate item of its menu.</summary>
+        private static void Activate(string id)
+        {
+            ProjectBrowserForm.ActionActivateSetups(Rows(Table.Setups).Single(x => PBCfg.ColumnValuePrimaryKey(x) == id));
+        }
+
+        /// <summary>Checks that the first setup is the default and the other is not.</summary>
+        private static void AssertDefault(string id, string other)
+        {
             // Reads the browser's rows, not the database; Single throws if the id is missing or
             // occurs twice.
-            Func<string, bool> isDefault = id => (bool)Rows(Table.Setups).Single(x => PBCfg.ColumnValuePrimaryKey(x) == id)[SetupsColumns._IsDefault.ToString()];
-
-            // As the Activate item of the setup's menu.
-            ProjectBrowserForm.ActionActivateSetups(Rows(Table.Setups).Single(x => PBCfg.ColumnValuePrimaryKey(x) == "setup-b"));
-
-            // After B is activated, A must also lose the default, so at most one setup is default.
-            Assert.True(isDefault("setup-b"));
-            Assert.False(isDefault("setup-a"));
+            Func<string, bool> isDefault = setup => (bool)Rows(Table.Setups).Single(x => PBCfg.ColumnValuePrimaryKey(x) == setup)[SetupsColumns._IsDefault.ToString()];
+            Assert.True(isDefault(id));
+            Assert.False(isDefault(other));
+            // The database must say the same, or the choice is lost with the browser's rows.
+            string count = "select count(*) from Setups where _IsDefault = 1 and _Id = ";
+            Assert.Equal(1L, Scalar(count + "'" + id + "'", null));
+            Assert.Equal(0L, Scalar(count + "'" + other + "'", null));
         }
     }
 }
